Shutting down the primary instance doesn't really stop its deep link listener. Dispose signals cancellation and then frees the mutex straight away, while the listener may still hold the pipe or sit in a read that ignores the signal. A newly started instance can then become primary while the old process still answers on the same pipe name, and a link sent at that moment is raised in an application that is already closing. Once shutdown begins, no further links should be raised, and the pipe should be given up before the mutex, without shutdown ever hanging.

Two things mark this process as the primary: the mutex and the named pipe. They ought to be given up together, or at least in an order that lets the next process take over cleanly. Today Dispose calls Cancel on the token source and moves directly to ReleaseMutex. Cancel only requests a stop. Nothing waits for the loop to react, and nothing could, because StartListener throws away the task that Task.Run returns.

The second half of the problem is in the loop. WaitForConnectionAsync receives the token, so a listener with no client does react to cancellation. The next await, reader.ReadLineAsync(), receives nothing. If a client has connected but its line has not arrived yet, cancellation has no effect on that read, and the listener stays there until the client writes or disconnects. When the line does arrive, the only check before the handler runs is that the text is not blank.

Take a client that connects, and a primary that is disposed before the client writes "open/42". Under the present lines the token is cancelled, the read stays pending, and the mutex is released at once. When "open/42" arrives, uri holds that text, the blank check passes, and UriReceived is raised in a process that is shutting down. Under the new lines the pending read ends with an OperationCanceledException when Dispose cancels, the pipe closes, and only then is the mutex released. The handler never sees "open/42".

An ordinary link must behave as before. With the listener running and a client sending " open/42 ", the old condition is true, and so is the new one, because the token is not cancelled. Trimming happens after that check and I leave it alone. A blank line is still ignored in both versions.

The order in Dispose matters because of who comes next. Once the mutex is free, another process can acquire it and start its own listener under the same pipe name. The server is probably limited to a single instance, so the newcomer would fail to create its pipe and have to retry while the old one lingers, and links would still reach the old process. Stopping the listener first closes that gap. Releasing the mutex first and then waiting would keep the very overlap I want to remove.

To wait, I need the task, so StartListener keeps it in a field. I also read the token into a local before Task.Run. The present lambda reads _cts.Token when it gets to run, which is harmless while the source is never cleared or disposed. Since stopping now clears the field and disposes the source, a lambda scheduled late could otherwise trip over it.

For the read I use WaitAsync with the token around the existing ReadLineAsync call, in a small helper. Disposing the server from a cancellation callback would also unblock it, but then the read would fail with whatever the closing pipe produces, and the loop would have to tell that apart from a real pipe fault. WaitAsync yields a plain OperationCanceledException, the same kind of signal a cancelled WaitForConnectionAsync already gives, so the loop's existing cancellation handling should cover both; that is the one part of the loop I want to confirm. The underlying read is left behind for a moment and ends when the pipe closes. I observe its exception so that it cannot surface later as an unobserved task failure.

Waiting in Dispose brings a risk of its own. Dispose most likely runs on the UI thread, and a handler that calls back synchronously to that thread would block against it. The application's own subscriber uses Dispatcher.BeginInvoke, which does not wait, so the normal case is safe. I still don't want shutdown to depend on every future handler being that careful, and a handler could even call Dispose itself from the listener's thread. So the wait is limited to one second, after which Dispose carries on and frees the mutex as it does now.

That limit is why the token source is disposed only when the listener has actually ended. If the wait runs out, the loop may still be using the token, and disposing the source under it would swap a slow stop for an odd exception. Leaving it to the garbage collector in that rare case costs little. If the task has faulted or been cancelled, Wait throws, but the listener is finished all the same, so I treat that as stopped.

Making Dispose asynchronous would avoid blocking, but it is the wrong trade here. The mutex has to be released on the thread that acquired it, as the comment beside ReleaseMutex says, and an await could resume elsewhere. Callers also use a plain Dispose call. Keeping it synchronous preserves both. A process that never started the listener has no token source, so it returns from the stop step immediately, and a second Dispose call finds the fields cleared and does the same.

A narrow window remains. A line can be fully read just as cancellation is requested; the client may then believe its link was delivered, while the extra token check drops it. Raising it in a closing application would not help the user either, and fixing it properly would need an acknowledgement from the primary, which changes what travels over the pipe. I leave that out. A handler that has already begun when Dispose is called is allowed to finish, within the one second limit.

A test should connect a client without writing, dispose the manager, and check that Dispose returns promptly, that a late line raises nothing, and that a new server with the same pipe name can be created straight away. A second should check that a normal line still raises the trimmed text once. A third should use a handler that blocks and confirm that Dispose still returns after roughly the one second limit. Disposing a manager that never started listening, and disposing one twice, deserve short checks as well.

@@ -13,11 +13,17 @@
     private const string MutexName = @"Global\ClinicManager_SingleInstance_v1";
     private const string PipeName = "ClinicManager_DeepLink_v1";
 
+    // Upper bound on how long Dispose waits for the listener, so a stuck handler can't hang exit.
+    private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(1);
+
     private Mutex? _mutex;
     private bool _owns;
     private CancellationTokenSource? _cts;
+    private Task? _listener;
 
-    /// <summary>Fires when another instance forwards a URI.</summary>
+    /// <summary>
+    /// Fires when another instance forwards a URI. No new URI is raised once disposal has begun.
+    /// </summary>
     public event Action<string>? UriReceived;
 
     /// <summary>True if this process is the primary instance.</summary>
@@ -73,7 +79,28 @@
     public void StartListener()
     {
         _cts = new CancellationTokenSource();
-        _ = Task.Run(() => ListenLoopAsync(_cts.Token));
+        // Read the token up front: the field may already be cleared when the task gets to run.
+        var token = _cts.Token;
+        _listener = Task.Run(() => ListenLoopAsync(token));
+    }
+
+    /// <summary>
+    /// Reads one line from the connected client, giving up as soon as the token is cancelled.
+    /// </summary>
+    private static async Task<string?> ReadUriAsync(StreamReader reader, CancellationToken ct)
+    {
+        var read = reader.ReadLineAsync();
+        try
+        {
+            return await read.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller closes the pipe next, which ends the pending read. Observe its failure
+            // so it doesn't surface later as an unobserved task exception.
+            _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw;
+        }
     }
 
     private async Task ListenLoopAsync(CancellationToken ct)
@@ -91,9 +118,10 @@
 
                 await server.WaitForConnectionAsync(ct);
                 using var reader = new StreamReader(server);
-                var uri = await reader.ReadLineAsync();
+                var uri = await ReadUriAsync(reader, ct);
 
-                if (!string.IsNullOrWhiteSpace(uri))
+                // The line may arrive just as shutdown starts; a closing app must not act on it.
+                if (!ct.IsCancellationRequested && !string.IsNullOrWhiteSpace(uri))
                 {
                     try
                     {
@@ -120,9 +148,42 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the listener and waits, for a limited time, until it has given up the pipe.
+    /// </summary>
+    private void StopListener()
+    {
+        var cts = _cts;
+        var listener = _listener;
+        _cts = null;
+        _listener = null;
+        if (cts is null)
+            return;
+
+        try { cts.Cancel(); } catch { /* the token is cancelled even if a callback failed */ }
+
+        var stopped = true;
+        try
+        {
+            // Runs into the timeout if a handler is blocked, or if a handler itself is disposing us.
+            if (listener is not null)
+                stopped = listener.Wait(ListenerStopTimeout);
+        }
+        catch
+        {
+            // A faulted or cancelled listener has ended all the same.
+        }
+
+        // A listener that outlived the wait still uses the token, so its source is left alone.
+        if (stopped)
+            cts.Dispose();
+    }
+
     public void Dispose()
     {
-        try { _cts?.Cancel(); } catch { /* listener may already be stopped */ }
+        // The pipe goes before the mutex: once the mutex is free another process may become
+        // primary, and it needs the pipe name for its own listener.
+        StopListener();
         // Only the owning process may release; the mutex must be released on the same thread that
         // acquired it, otherwise the catch absorbs the failure.
         try { if (_owns) _mutex?.ReleaseMutex(); } catch { /* releasing a mutex we don't own */ }
